When a SEG-Y input gives odd values or fails to convert, nothing shows which byte order was detected or why. A format code that makes sense in neither order is accepted silently, and a failed conversion leaves no record of its main settings. Emit trace diagnostics for the byte order decision, doubtful headers and the conversion outcome. Detected byte orders and returned results must stay unchanged, and traces must not contain paths or connection strings.

The byte order decision is a single comparison, value > 16, and its answer is returned without a trace of the number behind it. That comparison always gives an answer, even when the header is nonsense. The conversion result is likewise handed straight back, so anyone investigating a bad volume has to guess whether the wrong order was picked or which options were in force.

I keep the comparison as it is and describe its outcome. Having chosen an order, I work out the format code as the file means it: the raw value when big-endian, the two bytes swapped when little-endian. If that code is outside 1 to 16, the guess rests on nothing solid and deserves a warning; otherwise an informational line is enough. Throwing, or returning something different for a doubtful header, would be stricter, but it would change what callers get from inputs that pass today, so a warning is the right strength. The bound of 16 is the one the test already uses, which keeps the two in agreement.

Take a raw value of 1280. Today it returns true and says nothing; with the change it still returns true and traces little-endian with format code 5 and raw 1280. Take 300, which is bytes 01 2C. Today it also returns true, looking just as certain. Swapped it is 11265, so the new lines return true and warn that the order is uncertain. A raw 0 still returns false, but now warns as well, because 0 is not between 1 and 16. The swap assumes a two-byte field, which is the case the existing comment works through and the width SEG-Y gives this code; it affects only the traced text and the warning, never the returned answer.

For the conversion I trace after the call returns. Success needs only one short line with the byte order. Failure is traced as an error with the byte order, the 2D and prestack flags, the primary key, the LOD levels and the compression method, as these are the settings I would ask about first. I leave out the paths, the connection strings and the result's own message: the message already goes back to the caller and may quote a path. I match on isSuccess with a property pattern so that a null result, should the converter ever give one, is traced as a failure and returned as before. An exception from the converter still passes through without an outcome line.

I use the standard Trace class, fully qualified, because it needs no logger passed into a static class and avoids a name clash with any SEG-Y type called Trace. Byte order detection probably runs more than once per input, so its line may repeat. A test should attach a listener and pin the return value and trace level for raw codes 5, 1280, 300 and 0, then check that a failed conversion produces one error and returns the same result.

@@ -85,7 +85,28 @@
             // Valid format codes are small, so a code stored little-endian reads far too large
             // here. For a two-byte field, code 5 stored as 05 00 reads as 1280 and returns true,
             // while big-endian 00 05 reads as 5.
-            return value > 16;
+            bool littleEndian = value > 16;
+
+            // The code as the file means it: the two-byte field is swapped back if little-endian,
+            // so 1280 becomes 5. A code outside 1 to 16 here fits neither byte order.
+            int formatCode = littleEndian
+                ? System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(unchecked((short)value))
+                : value;
+            string byteOrder = littleEndian ? "little-endian" : "big-endian";
+            if (formatCode < 1 || formatCode > 16)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SEG-Y byte order is uncertain, assuming {0}: format code {1} (raw {2}) is outside 1 to 16.",
+                    byteOrder, formatCode, value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SEG-Y byte order is {0}: format code {1} (raw {2}).",
+                    byteOrder, formatCode, value);
+            }
+
+            return littleEndian;
         }
 
         [System.CLSCompliant(false)]
@@ -126,6 +147,20 @@
                 options.Is2DIndexAxis,
                 options.CrsWkt,
                 options.ConvertFromSecsOfArc);
+
+            // The result's own message is not traced: the caller receives it, and it may quote paths.
+            if (_result is { isSuccess: true })
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SEG-Y to VDS conversion succeeded (little-endian: {0}).", _little_endian);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SEG-Y to VDS conversion failed (little-endian: {0}, 2D: {1}, prestack: {2}, primary key: {3}, LOD levels: {4}, compression: {5}).",
+                    _little_endian, options.Is2D, options.Prestack, options.PrimaryKey, options.LodLevels, options.CompressionMethod);
+            }
+
             return _result;
         }
     }
